Hyperlink checks cannot describe an external URL that points to a part of a page: any link with something after the "#" fails. Definitions need an optional "subAddress" naming the expected part, with its own hint on mismatch. Definitions without it must grade as before.

When a definition gives "address", the check passes only if the link's Address equals it and SubAddress is null or empty. That is a sensible default, since a stray sub-address means the link is not what was asked for. But it also means an exercise that deliberately asks for a link to a section of a web page cannot be graded: Word normally keeps what follows the "#" in SubAddress, so the correct answer is rejected by the emptiness test.

I could split the expected "address" at "#" and compare both halves, but that would quietly change what an existing "address" value means, and a link whose Address itself holds the "#" would start to grade differently. A separate optional "subAddress" is safer, and its name matches the Word property it is compared with. It is written without the "#". When it is missing, the requirement stays that no sub-address is present, with the present URL message.

Take a link whose Address matches and whose SubAddress is "section2". Today it fails whatever the definition says. With "subAddress" set to "section2" it passes; with "section3" it fails, and the hint points at the part after the "#", because the main address is already right. With no "subAddress" it still fails with the URL message. A wrong main address is settled first and gives the URL message in every case, so the new hint never appears while the main address is also wrong.

Word may hand back null for a link with no sub-address, so I turn that into an empty string before comparing; an expected "section2" then simply fails. An empty "subAddress" in a definition asks for no sub-address, though with the new hint. The comparison is exact, case included, like the one for the address. Tests should pin down the matching, differing and missing sub-address, each with and without the new setting, plus a wrong main address. The header comment describes the definition format, so it has to mention the setting too.

@@ -3,7 +3,8 @@
  * from "target", and with "absent" set the check passes only if that range has no hyperlinks.
  * Otherwise it needs exactly one hyperlink whose span matches the range exactly. That link must
  * then equal "address" as an external URL, or point to an existing bookmark whose paragraph text
- * equals "heading".
+ * equals "heading". Next to "address", an optional "subAddress" gives the part after "#" that the
+ * URL must carry, written without the "#"; when it is left out the URL must carry none.
  */
 namespace NorraLio.Office.Documents;
 
@@ -54,9 +55,21 @@
             string? address = def.Str("address");
             if (address is not null)
             {
-                // A URL carrying any sub-address part fails even if the main address matches.
-                bool ok = (string)hlObj.Address == address && string.IsNullOrEmpty((string)hlObj.SubAddress);
-                return new CheckResult(ok, label, "リンク先のURLを確認してください。");
+                if ((string)hlObj.Address != address)
+                {
+                    return new CheckResult(false, label, "リンク先のURLを確認してください。");
+                }
+
+                string actualSub = (string?)hlObj.SubAddress ?? "";
+                string? expectedSub = def.Str("subAddress");
+                if (expectedSub is null)
+                {
+                    // Unless the definition asks for one, a URL carrying any sub-address part
+                    // fails even if the main address matches.
+                    return new CheckResult(actualSub.Length == 0, label, "リンク先のURLを確認してください。");
+                }
+
+                return new CheckResult(actualSub == expectedSub, label, "リンク先のURLの「#」以降を確認してください。");
             }
 
             string sub = (string)hlObj.SubAddress;
